Importer.Read loses data when two sibling elements share a name. Once the first one's text has been read as content, the next call to Read reports that nothing more is there, so the second sibling and everything after it are silently dropped. Also, when an element read that way is the last child, Read returns the parent's end tag under the parent's name, although an end element is documented to give an empty name. Repeated siblings should each be returned, end tags should always give an empty name, and after a subtree importer is finished, Read should carry on after that element.

Read has two ways to answer. If the reader's prefix or local name differs from the recorded pair, it assumes that something else has moved the reader and returns the node it finds there. If both match, it assumes that the reader still rests on the node it handed out last, and it calls the underlying Read to advance. Everything depends on that guess, and the guess looks at names only.

ReadElementContentAsString breaks it. It consumes the element together with its end tag and leaves the reader on whatever follows. When that is a sibling of the same name, prefix and local name equal the recorded values, so Read concludes that nothing has moved. It advances once more and steps off a start tag that nobody has seen.

Take a cms:Control holding two cms:Binding elements with the texts A and B. Read gives (true, "Binding") and the content call gives "A", leaving the reader on the second cms:Binding. The next Read finds equal names, advances to the text node B, sees an empty prefix where it wants cms, and returns the default pair, which is false with a null name. A caller looping on Key stops there, B never arrives, and no exception points to the loss.

The other symptom sits in the branch for a moved reader. It returns the local name without looking at the node type, while the normal branch turns an end element into an empty string. With a cms:Control whose only child is a cms:Page containing x, reading the content of Page leaves the reader on the end tag of Control, and Read answers (true, "Control"). The documentation on the method promises an empty name for an end element, and a caller cannot tell this answer from the start of a nested Control.

My first thought is to compare currentNodeType as well, since SetCurrentValues already records it and Read never consults it. That does not help with the siblings, because both are start elements with the same name and type. Depth would be equal too. It would also do harm after a subtree: the outer reader then stands on the end tag of the element handed out, and a type comparison would report that end tag where Read moves past it today.

Line and column numbers would separate two siblings, but the importer also accepts any XmlReader from outside, and not every reader supplies positions. The importer has better knowledge available: ReadElementContentAsString is its own method, and whenever that call succeeds the reader rests on a node not yet handed out. So I record that fact in a private flag, nodePending, set after the content call returns and cleared when a node is handed out.

The name comparison stays as the second test. It still covers a reader moved by something other than this importer, and it produces the first answer of a fresh importer: the recorded prefix is null then, the reader's prefix is an empty string, and Read returns (true, "") before any markup. Callers probably step over that first pair already, so I keep it. Both tests go into one helper, IsOnUnreadNode, which asks the flag first.

Handing out a node also becomes one helper, HandOutNode. It calls SetCurrentValues and then uses the recorded node type to choose between an empty string and the local name. Both routes through Read end there, so they can no longer disagree about end tags. Read itself flattens into a short sequence: return a waiting node, otherwise advance, give false at the end of input or on a node without the cms prefix, otherwise hand out the node.

With the two Binding elements, the call after the content "A" now finds nodePending set and returns (true, "Binding") without advancing. The content call gives "B" and leaves the reader on the end tag of Control, and the following Read gives (true, ""). With the single Page, the call after its content also gives (true, "") in place of (true, "Control"). An element nested in a parent of the same name gains too: its parent's end tag is skipped today because the names match, and it is now reported.

GetSubTreeImporter needs care because of the flag. If a caller reads content and then asks for a subtree without calling Read in between, the flag would still be set once the subtree has been consumed, and Read would report the end tag of that element as a fresh node. I therefore record the element as handed out when its subtree reader is created. That happens after ReadSubtree succeeds, so a refused call leaves the recorded state alone. The next Read then always continues behind the element, whichever way the caller reached it. When Read has just returned the element, the recorded values are the same ones, so the usual sequence is unaffected.

The subtree importer keeps its own flag, which is right. If it reads the content of its root element, only the inner importer has something pending. The outer reader stands on that element's end tag with the recorded name, so the outer Read advances to the next sibling as it does today.

Two edges keep their present outcome. When the content call consumes the last node of a subtree, the reader is left with empty names, and Read gives (true, "") once before it gives false; the flag leads to the same pair as the name comparison does now. A node with a foreign prefix still ends the walk with false and is not recorded, so the call after it behaves as before, except that a foreign end tag now has an empty name as well. If the content call throws because of child elements, the flag is simply not set by that call.

ReadDocumentElement keeps its behaviour, but its comment about the first child is wrong: it says the next Read returns that child, whereas recording the child makes Read go past it. The manager code takes a subtree importer after ReadDocumentElement, which fits the real behaviour, so I correct the wording only. TemplateControl parses a MetaBinding from element content, and that is probably where repeated siblings occur. What I still have to check is whether any caller waits for a parent's name to end its loop, since that name now comes back empty.

Tests should pin the sequence of pairs, not just the final object. I want two same-named siblings read by content with both values returned, a last child followed by (true, ""), and a same-named parent whose end tag is reported. A further case should read content, take a subtree importer on the next element directly, dispose it, and check that Read lands on the sibling after it. Running the sibling case over both constructors is worthwhile, because the reader passed in from outside does not have the settings that the stream constructor applies.

@@ -23,12 +23,20 @@
         private bool isFileReader;
 
         /// <summary>
-        /// Prefix, local name and node type of the node last handed out, so Read can tell whether
-        /// the reader has since moved by another path.
+        /// Prefix, local name and node type of the node last handed out. Read compares the names
+        /// with the reader to notice a move made by another path, and the node type decides
+        /// whether the local name or an empty string is returned.
         /// </summary>
         private string currentPrefix;
         private string currentLocalName;
         private XmlNodeType currentNodeType;
+
+        /// <summary>
+        /// True while the reader rests on a node that it reached by reading element content and
+        /// that has not been handed out yet. The names alone cannot show this when the node is a
+        /// sibling with the same name.
+        /// </summary>
+        private bool nodePending;
 
         /// <summary>
         /// Initializes new instance of this class
@@ -79,8 +87,9 @@
                     string objectTypeName = xmlReader.Value;
                     if (Enum.TryParse(objectTypeName, out CmsObjectType objectType))
                     {
-                        // Moves off the attribute onto the element's first child and records it,
-                        // so the next Read call returns that child first.
+                        // Moves off the attribute onto the element's first child and records it as
+                        // handed out. The caller works on that child directly, and the next Read
+                        // call goes on to the node after it.
                         xmlReader.Read();
                         this.SetCurrentValues();
                         return new KeyValuePair<bool, CmsObjectType>(true, objectType);
@@ -100,6 +109,33 @@
             currentPrefix = xmlReader.Prefix;
             currentLocalName = xmlReader.LocalName;
             currentNodeType = xmlReader.NodeType;
+            nodePending = false;
+        }
+
+        /// <summary>
+        /// Checks whether the reader rests on a node that has not been handed out yet
+        /// </summary>
+        /// <returns>True if the current node has to be returned before reading further</returns>
+        private bool IsOnUnreadNode()
+        {
+            if (nodePending)
+                return true;
+            // Covers a reader that was moved by something other than this importer, and the first
+            // call, when nothing has been recorded yet.
+            return xmlReader.Prefix != currentPrefix || xmlReader.LocalName != currentLocalName;
+        }
+
+        /// <summary>
+        /// Records the node the reader rests on and builds the result for it
+        /// </summary>
+        /// <returns>True and local name of the node (empty for end element)</returns>
+        private KeyValuePair<bool, string> HandOutNode()
+        {
+            SetCurrentValues();
+            if (currentNodeType == XmlNodeType.EndElement)
+                return new KeyValuePair<bool, string>(true, String.Empty);
+            else
+                return new KeyValuePair<bool, string>(true, currentLocalName);
         }
 
         /// <summary>
@@ -108,32 +144,22 @@
         /// <returns>True if element was read and its local name (empty for end element)</returns>
         public KeyValuePair<bool, string> Read()
         {
-            // When another call such as ReadElementContentAsString or ReadSubtree has already
-            // moved the reader, the node it stopped on is returned without reading further.
-            if (xmlReader.Prefix != currentPrefix || xmlReader.LocalName != currentLocalName)
-            {
-                SetCurrentValues();
-                return new KeyValuePair<bool, string>(true, currentLocalName);
-            }
-            else
-            {
-                // When the reader is at the end of its input, or at the end of a subtree, nothing
-                // is read and false is returned.
-                if (xmlReader.Read())
-                {
-                    // A node whose prefix is not cms ends the walk with false, although the reader
-                    // has already advanced past it.
-                    if (xmlReader.Prefix == "cms")
-                    {
-                        SetCurrentValues();
-                        if (xmlReader.NodeType == XmlNodeType.EndElement)
-                            return new KeyValuePair<bool, string>(true, String.Empty);
-                        else
-                            return new KeyValuePair<bool, string>(true, xmlReader.LocalName);
-                    }
-                }
-            }
-            return new KeyValuePair<bool, string>();
+            // When another call such as ReadElementContentAsString has already moved the reader,
+            // the node it stopped on is returned without reading further.
+            if (IsOnUnreadNode())
+                return HandOutNode();
+
+            // When the reader is at the end of its input, or at the end of a subtree, nothing is
+            // read and false is returned.
+            if (!xmlReader.Read())
+                return new KeyValuePair<bool, string>();
+
+            // A node whose prefix is not cms ends the walk with false, although the reader has
+            // already advanced onto it.
+            if (xmlReader.Prefix != "cms")
+                return new KeyValuePair<bool, string>();
+
+            return HandOutNode();
         }
 
         /// <summary>
@@ -160,7 +186,11 @@
         {
             // The subtree reader shares this reader's position. Reading through the new importer
             // and disposing it moves this reader to the end of the current element.
-            return new Importer(xmlReader.ReadSubtree());
+            XmlReader subTreeReader = xmlReader.ReadSubtree();
+            // The element counts as handed out from here on, even when Read never returned it, so
+            // the next Read call continues after its end.
+            SetCurrentValues();
+            return new Importer(subTreeReader);
         }
 
         /// <summary>
@@ -171,7 +201,11 @@
         {
             // Consumes the element up to and including its end tag. It throws if the element has
             // child elements.
-            return xmlReader.ReadElementContentAsString();
+            string content = xmlReader.ReadElementContentAsString();
+            // The reader now rests on whatever follows the end tag. Read has to return that node
+            // next, even if it has the same name as the element just consumed.
+            nodePending = true;
+            return content;
         }
 
         /// <summary>
